Showing the Bluetooth icon state takes more code than it should. Startup spells out both connection states separately. The switch behind it only forwards to a private method, which holds two nearly identical loops for the on and off icons. Make this one short path, so the two icon sets cannot drift apart. Icons, startup behaviour and the public BLESwitch call must stay as they are.

Start asks RobotControllerBLE.isConnected() and then branches, calling BLESwitch(true) in one arm and BLESwitch(false) in the other. The branch only turns a boolean back into the same boolean. BLESwitch then does nothing except pass its argument to BLEActive, and BLEActive walks iconBle_on and iconBle_off in two loops that differ only in the array and in one negation. The actual rule is small: the on icons follow the connection and the off icons show the opposite. Today I have to read a branch, a forwarder and two loops to find it, and any later change to how an icon is shown has to be made in both loops.

I want BLESwitch to state that rule itself, in two calls: iconBle_on gets connect and iconBle_off gets !connect. The loop moves into one private helper, SetIconsActive, which takes an array and a flag. It needs no instance state, so it can be static. BLEActive then has no purpose and goes away, and Start passes the result of isConnected() straight to BLESwitch. BLESwitch is the name to keep, because it is public and BlePopup calls it with true on the singleton; its signature and effect have to stay put.

I considered folding both arrays into a single indexed loop, but that would assume they have the same length. They are separate arrays, and nothing in these methods ties their sizes together, so I keep one pass per array. Keeping BLEActive and tidying only its loops would also work, but it would leave a method whose sole job is to receive a forwarded argument under a second name.

Take two on icons and one off icon. With isConnected() returning true, the present code reaches BLESwitch(true), sets both on icons active and the off icon inactive. The new code passes true directly, the helper receives true for the first array and false for the second, and the result is identical. With false, both versions hide the two on icons and show the off icon. The order holds too: on icons first, then off icons. An empty array is still simply skipped, and a missing entry still fails at the same point in the sequence, since I add no new check. Start still sets ble_popup_active to true after the icons are set.

BLEActive is private, so no ordinary call from another class can depend on it. Unity can also reach methods by name, through SendMessage or an animation event, so a quick search for that string in scripts and assets is still worth doing; I expect it to find nothing. A test should pin down BLESwitch with arrays of different lengths, called with true and then false, checking the active state of every icon after each call, plus the icons after Start in both connection states.

@@ -48,10 +48,7 @@
 		private void Start()
 		{
 			SystemPopup popup = SystemPopup.s_current;
-			if (RobotControllerBLE.isConnected())
-				BLESwitch(true);
-			else
-				BLESwitch(false);
+			BLESwitch(RobotControllerBLE.isConnected());
 			
 			ble_popup_active = true;
 
@@ -219,22 +216,21 @@
 			}
 		}
 
-		void BLEActive(bool active)
-		{
-			foreach(GameObject bleOn in iconBle_on)
-			{
-				bleOn.SetActive(active);
-			}
-
-			foreach(GameObject bleOff in iconBle_off)
-			{
-				bleOff.SetActive(!active);
-			}
-		}
-
+		/// <summary>
+		/// The "on" icons follow the connection state and the "off" icons show the opposite.
+		/// </summary>
 		public void BLESwitch(bool connect)
 		{
-			BLEActive(connect);
+			SetIconsActive(iconBle_on, connect);
+			SetIconsActive(iconBle_off, !connect);
+		}
+
+		static void SetIconsActive(GameObject[] icons, bool active)
+		{
+			foreach(GameObject icon in icons)
+			{
+				icon.SetActive(active);
+			}
 		}
 
 		public GUI_WaitConnection waitForConnection;
